Assembly-level Razor declarations can name a type only as a string. The injected field type and the page base type are free text, and an imported namespace is too. A typo or a rename therefore goes unnoticed by the compiler, and generic or nested types are tedious to spell out. Let callers pass the type itself with typeof in these three declarations. The properties should keep returning strings, written the way C# source spells the type, including generics, nested types and arrays. Importing by a type that has no namespace should be rejected. Existing string declarations must keep working unchanged.

The three declarations involved all take text today. RazorImportNamespaceAttribute copies its name argument into Name, RazorInjectionAttribute copies type and fieldName, and RazorPageBaseTypeAttribute copies baseType with an optional pageName. The comment in the injection constructor says so outright: the field type is named as text, not as a System.Type. Nothing in these constructors relates the string to a real type, so a misspelt name is accepted as readily as a correct one and only causes trouble later, probably when a view is processed.

The language gives declarers little help in working around this. An attribute argument must be a constant, a typeof expression or an array of these, so typeof(Foo).FullName is not allowed as the argument. nameof is constant but yields only the last identifier, without namespace or generic arguments. That leaves typing the full name by hand. Since typeof is itself a legal attribute argument, a constructor that accepts a Type is the natural way to make the compiler check the reference and let rename tools follow it.

I want the properties to stay strings. Type, BaseType and Name are public, and code that reads them probably puts the text into Razor output. Changing their type would break such readers, and adding a second property of type Type would force every reader to look in two places. So the new constructors convert on the way in, and a reader of the properties sees the same kind of value whichever form the declaration uses. The string constructors keep their signatures and assignments.

The conversion cannot simply be Type.FullName. That is the reflection spelling: a generic type comes out with a backtick, an arity and bracketed arguments that carry assembly names, and a nested type is joined with a plus sign. None of that is valid in C# source, which is what a field type or a base type in a view needs. I therefore put the formatting in one small internal helper, RazorTypeName, shared by the injection and page base type constructors, so that the two cannot drift apart.

Take an injection of typeof(Dictionary<string, List<int>>) under the field name Cache. With the present lines this does not compile, because the only constructor wants a string in first position. With the new constructor, Type is System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>> and FieldName is Cache. An existing declaration with the string "System.Text.Encoding" as its type still binds to the string constructor and still gives exactly that text.

Nested types inside generic ones need the most care. Reflection reports the generic arguments of a nested type as one flat list that includes those of its enclosing types. For typeof(Dictionary<string, int>.Enumerator) the list holds two arguments, yet both belong to Dictionary in source. The helper walks from the outermost type inward and keeps count of the arguments already written, so each level takes only its own share. The result is System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator, with nothing in angle brackets after Enumerator.

Arrays have an ordering trap. C# writes the outermost rank first, so int[][,] is a one-dimensional array whose elements are two-dimensional arrays. Recursing on the element type and appending the rank afterwards would turn that into int[,][], which is a different type. Peeling the ranks off in a loop and collecting them as they are met keeps source order, and typeof(int[][,]) becomes System.Int32[][,]. The collected ranks are appended once the element type has been written.

Open generics are legal in typeof as well, and they are plausible for a page base type, where the model is left to the view. I render a type parameter by its declared name, so a base class Page<TModel> passed as typeof(Page<>) ends in Page<TModel>. Refusing open types would be stricter, but it would rule out a useful case. Writing empty angle brackets would give text that cannot serve as a base type. Whether the processing side substitutes the parameter name still has to be checked, but the text is the same as what someone would write by hand.

For the namespace import, the type only serves as a marker: the declaration imports the namespace that contains it. Here Type.Namespace is already the right text, so no formatting is needed. The awkward case is a type declared outside any namespace, where Namespace is null while Name is annotated as NotNull. I throw an ArgumentException there instead of storing null or an empty string, because there is nothing to import and the declaration is a mistake. The exception appears when the attribute is instantiated by reflection, not at compile time, which is later than I would like but still points at the cause.

In RazorPageBaseTypeAttribute I add a counterpart for each of the two constructors instead of a single one with an optional page name, because that mirrors what is there. Both delegate to the string versions, so the rule that PageName stays null without a page name is kept in one place. Passing null as pageName in the two-argument form remains unambiguous, since the first argument decides between string and Type.

There is one source-level consequence. A bare null literal as the first argument would now match both string and Type and fail to compile as ambiguous. These parameters are marked NotNull, so no correct declaration does that, and I accept it. Already compiled assemblies refer to the string constructors by signature, and those signatures are untouched.

One limit should be stated plainly. Code that instantiates the attributes and reads their properties gets the converted text. A tool that reads raw constructor arguments from metadata sees a type reference instead of a string, and it has to understand that form by itself. Whether such a tool consumes these declarations here needs checking. Anyone who depends on one can stay with the string form, which is another reason to leave it fully in place.

Tests should pin the text exactly, since that is the contract: a plain class, the nested dictionary example, the enumerator inside a generic type, the mixed-rank array, an open generic and a type without a namespace. For the import, one case should check that typeof(StringBuilder) gives System.Text and another that a type without a namespace raises ArgumentException. For the page base type, both new constructors need a check of BaseType and PageName. A last group should confirm that the string constructors return their input untouched. The comment about plain strings in the injection constructor also needs rewording so that it speaks only of that overload.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace BrideVik.ApplicationServer.Standard.Annotations
 {
@@ -17,6 +20,21 @@
       Name = name;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RazorImportNamespaceAttribute"/> class
+    /// for the namespace that contains the given type.
+    /// </summary>
+    public RazorImportNamespaceAttribute([NotNull] Type typeInNamespace)
+    {
+      // A type outside any namespace leaves nothing to import, and Name must not be null.
+      if (string.IsNullOrEmpty(typeInNamespace.Namespace))
+      {
+        throw new ArgumentException("The type is not declared in a namespace.", nameof(typeInNamespace));
+      }
+
+      Name = typeInNamespace.Namespace;
+    }
+
     /// <summary>Gets the namespace name.</summary>
     [NotNull]
     public string Name { get; }
@@ -33,13 +51,22 @@
     /// </summary>
     public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
     {
-      // Both values are plain strings, so the field type is named as text, not as a System.Type.
+      // This overload takes the field type as text and stores it as given.
       // Several injections can be declared on one assembly.
       Type = type;
       FieldName = fieldName;
     }
 
-    /// <summary>Gets the type of the injected field.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RazorInjectionAttribute"/> class
+    /// for a field type that the compiler can check.
+    /// </summary>
+    public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+      : this(RazorTypeName.Format(type), fieldName)
+    {
+    }
+
+    /// <summary>Gets the type of the injected field, as written in C# source.</summary>
     [NotNull]
     public string Type { get; }
 
@@ -81,6 +108,15 @@
     {
       // When no page name is given, PageName stays null.
       BaseType = baseType;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RazorPageBaseTypeAttribute"/> class
+    /// for a base type that the compiler can check.
+    /// </summary>
+    public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+      : this(RazorTypeName.Format(baseType))
+    {
     }
 
     /// <summary>
@@ -93,7 +129,16 @@
       PageName = pageName;
     }
 
-    /// <summary>Gets the base type.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RazorPageBaseTypeAttribute"/> class for a single page
+    /// and a base type that the compiler can check.
+    /// </summary>
+    public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+      : this(RazorTypeName.Format(baseType), pageName)
+    {
+    }
+
+    /// <summary>Gets the base type, as written in C# source.</summary>
     [NotNull]
     public string BaseType { get; }
 
@@ -141,4 +186,61 @@
   public sealed class RazorWriteMethodParameterAttribute : Attribute
   {
   }
+
+  /// <summary>
+  /// Writes types the way C# source spells them, for use in Razor views.
+  /// </summary>
+  internal static class RazorTypeName
+  {
+    /// <summary>Returns the namespace-qualified C# name of the type.</summary>
+    public static string Format([NotNull] Type type)
+    {
+      // C# writes the outermost array rank first, so the ranks are collected in the order they are met.
+      var ranks = new StringBuilder();
+      while (type.IsArray)
+      {
+        ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+        type = type.GetElementType();
+      }
+
+      // An open generic type keeps the declared names of its type parameters.
+      if (type.IsGenericParameter)
+      {
+        return type.Name + ranks;
+      }
+
+      var nesting = new Stack<Type>();
+      for (var current = type; current != null; current = current.DeclaringType)
+      {
+        nesting.Push(current);
+      }
+
+      var result = new StringBuilder();
+      if (!string.IsNullOrEmpty(type.Namespace))
+      {
+        result.Append(type.Namespace).Append('.');
+      }
+
+      // A nested type lists the arguments of its enclosing types first, so each level takes only its own share.
+      var arguments = type.GetGenericArguments();
+      var used = 0;
+      var separator = string.Empty;
+      foreach (var level in nesting)
+      {
+        var arityMark = level.Name.IndexOf('`');
+        result.Append(separator).Append(arityMark < 0 ? level.Name : level.Name.Substring(0, arityMark));
+        separator = ".";
+
+        var total = level.GetGenericArguments().Length;
+        if (total > used)
+        {
+          var own = arguments.Skip(used).Take(total - used).Select(argument => Format(argument));
+          result.Append('<').Append(string.Join(", ", own)).Append('>');
+          used = total;
+        }
+      }
+
+      return result.Append(ranks).ToString();
+    }
+  }
 }
